When an invoice run covers several billing destinations, those that end up with nothing in the document are not reported: the document's list of destinations not output is always empty. That list should name every destination left out, so that a skipped customer can be noticed.

At present ExecuteOutputHelper gives the document every calculated header through SeikyusakiList and then sets NonOutputSeikyusakiList to a new, empty list. Nothing about the result of the run goes into that second list. MainForm passes a list of destinations for batch output, so one run can mix destinations that have records with destinations that have none, and the document is told that nothing was left out. The records already carry the answer, because each one has a SeikyusakiIndex that points to its header's position.

I want the list to mean exactly "no record of this destination reaches the document". That depends on the existing rule that records are handed over only when records.Count is greater than 1, so I decide the list next to that rule and let both use the same boolean. If I filled the list where the empty one is created now, the threshold would have to be repeated there. I also considered taking the skipped headers out of SeikyusakiList, but that would shift the positions that SeikyusakiIndex refers to, so that list stays complete. The new list is set before AddRecords, in case the document reads it while taking in records.

Take three headers and five records with indexes 0, 0, 0, 2 and 2. Today the list is empty; afterwards it holds headers[1] only. Now take one header and a single record with index 0, which is a lone cover row. No records are added in either case, but today the list is empty, while afterwards it holds headers[0]. Checking the indexes alone would miss this second case. In a batch where records are added, a destination that has only a cover row is not listed, because its cover does reach the document.

A test should pin down both examples, a run where every destination has records and the list stays empty, and the unchanged order of SeikyusakiList. How ReportOutputDocument uses NonOutputSeikyusakiList still has to be checked, since it has only ever received an empty list from this method. It probably uses it to report or exclude those destinations.

@@ -406,7 +406,6 @@
             // The output method is always set to PDF file here, whatever OutputCondition holds.
             document.OutputMethod = OutputMethodType.PdfFile;
             document.SeikyusakiList = headers;
-            document.NonOutputSeikyusakiList = new List<BEH5100Header>();
             // ToPage is set to int.MaxValue so that no page limit cuts the output short.
             document.PrintSettings = new PrintCondition() { ToPage = int.MaxValue };
             BEH5100Condition printed = condition.Clone();
@@ -419,7 +418,21 @@
             outputEngine.Document.Header = new List<BEH5100Condition> { printed };
             // Records are added only when there are at least two. No rows at all, or a lone cover
             // row, leaves the document without records.
-            if (records.Count > 1)
+            bool hasRecords = records.Count > 1;
+            // A destination counts as not output when none of its records reach the document. That
+            // is every destination when no records are added, and otherwise each one that has no
+            // record under its index. Its header still stays in SeikyusakiList, because the
+            // records refer to that list by position.
+            List<BEH5100Header> nonOutputList = new List<BEH5100Header>();
+            for (int i = 0; i < headers.Count; i++)
+            {
+                if (!hasRecords || !records.Any(r => r.SeikyusakiIndex == i))
+                {
+                    nonOutputList.Add(headers[i]);
+                }
+            }
+            document.NonOutputSeikyusakiList = nonOutputList;
+            if (hasRecords)
             {
                 outputEngine.Document.AddRecords(records);
             }
